The queue's item types mix requests that only ask the server for something with requests that alter players, board results or hand records. That difference exists only in the names and summaries, so code that has to react to it, for instance to refresh the right view after a command, must keep its own list of types and remember to update it.

Let callers ask an item type which sort of data it changes, if any. The alternative spellings must give the same answer as the main names, and all existing names and numeric values must stay as they are.

The enum says what each queued command does, but only to a human reader. SetPlayerNumber is described as a request to register a player number, SaveBoardResult as a request to save a new board result, DeleteHandrecord as a request to delete a hand record. Nothing in the type lets a program tell these from the commands that merely fetch or check something.

Any code that cares has to write out its own set of members. A view that wants to reload the player list after a relevant command must know that SetPlayerNumber, SetPlayerName, SetPlayerData and SwapPlayers all touch it. SwapPlayers is easily forgotten there, because its name does not follow the Set pattern. The enum is the natural owner of that knowledge, since it is where a new command gets its name, number and description.

A plain yes or no would answer whether something changes, but the commands fall into clear subjects: players, board results and hand records. Returning the subject costs hardly more and is what a refresh needs, and comparing with None still gives the yes or no. So I add a small EventQueueDataKind enum with None, Players, BoardResults and HandRecords, and an extension method GetChangedData on the item type.

The obvious alternative is a switch inside that extension method. It would work and be shorter, but it would place the classification well below the members, and somebody adding a command could miss it. I prefer a marker attribute directly above each member that alters data, because it sits between the summary and the name, where the author of the next command is already looking. The price is some reflection, which I keep to a single pass whose outcome is held in a static dictionary.

Deriving the answer from the names is the other tempting route, and it fails on this very enum. A test for a Set, Save or Delete prefix misses SwapPlayers, and it would silently classify any later command by how it happens to be spelled. An explicit marker makes the decision deliberate.

The alternative spellings need care. SetHandRecord is declared as SetHandrecord, and CallTd as CallTD, so each pair is one value with two names. Looking up the marker through the name of a value would be fragile, because the runtime does not promise which of the two names it gives back. I therefore walk over the declared fields, keep those that carry the marker, and key the dictionary on the field's value. At lookup time the spelling no longer exists, only the value.

That has one consequence for maintainers: the marker belongs on the main name only. If somebody also marks SetHandRecord, the same key appears twice and building the dictionary throws on first use. I think a loud failure is acceptable for a mistake in the declaration itself, and the attribute's summary states the rule so that it need not be discovered that way.

Take EventQueueItemType.SetHandRecord as an example. Today it is the value 16, the same as SetHandrecord, and that number is all a caller can get from it. With the marker on SetHandrecord, GetChangedData finds the key 16 and returns HandRecords for both spellings. SwapPlayers, value 22, likewise goes from being just a number to returning Players. CallTd carries no marker under either of its names, so the lookup finds nothing and the method returns None.

None needs a precise meaning, because CallTD certainly has an effect: it calls somebody. It does not alter players, board results or hand records, though, and those are the only things this classification speaks about. The same goes for Connect and Disconnect. I word the summary of None accordingly, so that nobody reads it as a promise that the command is harmless or may be repeated freely. A number that no member declares, say 100 cast to the enum, also yields None instead of an exception, which suits a question that callers may ask about any queued item.

Existing callers should notice nothing. The queue items that return EventQueueItemType.Connect or EventQueueItemType.CallTD from their type property keep compiling and keep the same values, since an attribute does not take part in numbering. That matters here because SetPlayerData = 21, SwapPlayers = 22 and SetHandrecord = 16 are written out explicitly, and DeleteHandrecord follows from its predecessor as 17; the numbers probably mean something outside this code. I leave the members' order alone for the same reason.

The supporting types stay next to the enum in the same namespace, so code that already imports it for the item type gets the extension method too. The attribute is internal, because marking members is this enum's own business, while the data kind and the extension class are public. The System.Linq import already at the top serves the dictionary query, and System, System.Collections.Generic and System.Reflection join it. The generic GetCustomAttribute call needs .NET Framework 4.5 or later, which the project probably targets given that it uses expression-bodied properties; that is still worth checking.

A test should pin the whole classification: the four player commands return Players, SaveBoardResult and DeleteBoardResult return BoardResults, the two hand record commands return HandRecords, and every other declared value returns None. Looping over all values for that last part means a newly marked command forces a conscious update of the expectation. Separate cases should check that SetHandRecord and DeleteHandRecord agree with their main spellings, that an undeclared number gives None, and that the values 16, 17, 21 and 22 still hold.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BellaLin.Bridgemate3.Infrastructure.Models.EventQueue
 {
@@ -46,6 +49,7 @@
         /// <summary>
         /// Request to register a player number
         /// </summary>
+        [ChangesData(EventQueueDataKind.Players)]
         SetPlayerNumber,
 
         /// <summary>
@@ -56,16 +60,19 @@
         /// <summary>
         /// Request to set a player name(s)
         /// </summary>
+        [ChangesData(EventQueueDataKind.Players)]
         SetPlayerName,
 
         /// <summary>
         /// Request to set complete player data
         /// </summary>
+        [ChangesData(EventQueueDataKind.Players)]
         SetPlayerData = 21,
 
         /// <summary>
         /// Request to swap player data (numbers and names)
         /// </summary>
+        [ChangesData(EventQueueDataKind.Players)]
         SwapPlayers = 22,
 
         /// <summary>
@@ -81,11 +88,13 @@
         /// <summary>
         /// Request to save a new board result
         /// </summary>
+        [ChangesData(EventQueueDataKind.BoardResults)]
         SaveBoardResult,
 
         /// <summary>
         /// Request to delete a board result
         /// </summary>
+        [ChangesData(EventQueueDataKind.BoardResults)]
         DeleteBoardResult,
 
         /// <summary>
@@ -96,11 +105,13 @@
         /// <summary>
         /// request to set a hand record
         /// </summary>
+        [ChangesData(EventQueueDataKind.HandRecords)]
         SetHandrecord = 16,
 
         /// <summary>
         /// request to delete a hand record
         /// </summary>
+        [ChangesData(EventQueueDataKind.HandRecords)]
         DeleteHandrecord,
 
         /// <summary>
@@ -120,4 +131,71 @@
         DeleteHandRecord = DeleteHandrecord,
         CallTd = CallTD
     }
+
+    /// <summary>
+    /// Enumerates the sorts of data a queued command can change.
+    /// </summary>
+    public enum EventQueueDataKind
+    {
+        /// <summary>
+        /// The command changes no players, board results or hand records. 
+        /// It can still have another effect, such as connecting or calling the TD.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Player numbers and/or player names
+        /// </summary>
+        Players,
+
+        /// <summary>
+        /// Board results
+        /// </summary>
+        BoardResults,
+
+        /// <summary>
+        /// Hand records
+        /// </summary>
+        HandRecords
+    }
+
+    /// <summary>
+    /// Marks an <see cref="EventQueueItemType"/> member as a command that changes data.
+    /// Mark the main name only, not the other names for the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ChangesDataAttribute : Attribute
+    {
+        public ChangesDataAttribute(EventQueueDataKind kind)
+        {
+            Kind = kind;
+        }
+
+        public EventQueueDataKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the different types of queued command.
+    /// </summary>
+    public static class EventQueueItemTypeExtensions
+    {
+        // Keyed on the value, so that all names for the same request share one entry.
+        private static readonly Dictionary<EventQueueItemType, EventQueueDataKind> ChangedDataByType =
+            typeof(EventQueueItemType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(ChangesDataAttribute), false))
+                .ToDictionary(
+                    field => (EventQueueItemType)field.GetValue(null),
+                    field => field.GetCustomAttribute<ChangesDataAttribute>().Kind);
+
+        /// <summary>
+        /// Gets the sort of data the command changes, or 
+        /// <see cref="EventQueueDataKind.None"/> if it changes none.
+        /// </summary>
+        public static EventQueueDataKind GetChangedData(this EventQueueItemType type)
+        {
+            EventQueueDataKind kind;
+            return ChangedDataByType.TryGetValue(type, out kind) ? kind : EventQueueDataKind.None;
+        }
+    }
 }
